The drawing window only gives a correct result for one small drawing that has outlines. The overall W and H dimensions use a fixed text size and distance, so they become unreadable on large drawings. A drawing without outlines gets a frame at absurd coordinates. Opening a second drawing without saved data keeps the first one's body and height coordinates and base points.

Please make the overall dimensions grow with large drawings, leaving drawings up to 120 units as they are. Start every opened drawing clean, and warn the user, drawing nothing, when it has no outlines.

LoadColorFile and DrawBoundingBox together build what the user sees after opening a drawing. Both rest on silent assumptions: the drawing is small, it contains at least one curve, and nothing was opened before it. Each assumption fails in a different way, but the effect is the same, because the annotated view does not match the drawing that was opened. I therefore treat this as one piece of work on the opening path.

The size assumption sits in the two LinearDim constructions. Both pass a literal text height of 2, the width dimension is placed at MaxY + 10, and the height dimension is placed at MaxX + 10. These are drawing units. The view is fitted to the drawing, so a larger box makes the same 2 units of text smaller on screen. The dimension line also moves visually closer to the frame.

Take a box 600 wide and 40 high. Today its width dimension has text height 2, sits 10 above the top edge and has a TextGap of -3. The text is only one three-hundredth of the width. With the new rule the long side of 600 is divided by 60 for the text height and by 12 for the distance, which gives 10 and 50. TextGap becomes -15. The text itself is still W=600.0, because the rounding and the format string do not change.

I choose the divisors so that a long side of 120 gives exactly 2 and 10, and I keep those two values as lower limits. A box of 120 by 40 therefore gets text height 2, distance 10 and TextGap -3, the same as today. A box of 30 by 20 also keeps 2 and 10. Shrinking the sizes for small drawings is possible too, but small boxes are already readable, and the dimensions would move closer to the outlines for no benefit.

I use the longer side for both dimensions instead of scaling each one by its own length. Otherwise the W text on a 600 by 40 box would be five times as high as the H text, which looks like a mistake. The cost appears on a narrow, tall box, where the W text can be wider than the dimension it belongs to. That can already happen with the fixed height on a very narrow box, and I prefer one consistent text size.

TextGap has to follow the text height, since -3 was clearly chosen to suit a height of 2. I express it as a factor of -1.5. The height dimension sets neither TextGap nor TextLocation today, so it keeps the library defaults. I also leave the arrowheads to the library. Their appearance next to larger text should be checked by eye on a big drawing.

The second assumption is that there are curves. DrawBoundingBox sets the minimums to double.MaxValue and the maximums to double.MinValue, and an empty list never changes them. The present code still builds four lines from these values. The width MaxX - MinX then evaluates to negative infinity, and that value goes into the W= text. With the new code, an empty list resets the extremes as before and returns before any entity is added.

That guard belongs in DrawBoundingBox and not only in LoadColorFile. Elsewhere the form empties CenterLayer, collects the curves again with GetLayerCurves and passes the result to DrawBoundingBox. If no curves are left at that point, the same nonsense frame would appear. The method keeps its name and its parameter, so these calls compile as before and get the same frame whenever the list has content.

LoadColorFile still needs its own step for the empty case, because it goes on to AddLabelText. That method probably positions the label from the same extremes, so calling it with sentinel values makes no sense. I stop after DrawBoundingBox, redraw the viewport and show a warning with the drawing's name. The saved .ini data is not read in this case, because there is no outline that its dimensions could refer to.

The third assumption concerns state. StartX, EndX, StartY, EndY, FirstPoint and SecondPoint are assigned only when info is not null. Suppose the first drawing has saved values 10 and 110 for StartX and EndX, and the second has no .ini file. Today the form still holds 10 and 110 while showing the second drawing, and code that later saves or uses these fields would probably attribute them to the wrong drawing. With the reset, both values are 0 and the base points are null.

Zero and null are not new states for the rest of the form. They are what the fields hold before any drawing is opened, and also after a first drawing without saved data. Code that handles that situation should therefore handle this one as well. It still has to be checked whether the text boxes for the base points are refreshed after opening, since I do not touch them.

The reset also removes the entities of the previous drawing, because LoadColorFile only calls AddRange and never removes anything itself. I reuse RemoveLayerEntities for the seven layers the form assigns, instead of clearing viewport.Entities completely. GetViewport hands the viewport to other code in the assembly, and anything that code places on the Default layer should survive. If a caller already clears the viewport first, the removal simply finds nothing.

I run the reset before the import, directly after the names are set. If the import throws, the form then holds the new file name with an empty view, and not the new name next to the old outlines and coordinates. The exception still reaches the caller as it does now. While rewriting DrawBoundingBox I also put the repeated layer and colour assignments into one small helper, so the four edges and both dimensions share them. The order in which the entities are added stays the same.

Tests should pin down the sizes at the boundary: a long side of 120 gives 2 and 10, and 600 gives 10 and 50. An empty list should add no entity to CenterLayer. Opening a drawing with saved data and then one without should leave the four coordinates at 0, both base points null and only the second drawing's curves on TargetLayer. The body and height dimensions are probably placed by their own rules, so a large drawing with saved data should be inspected for overlaps with the overall dimensions.

@@ -6,7 +6,10 @@
  * callbacks and fills the type combo box. OnLoad styles the viewport and then gives the layer
  * fields their indices, which LoadColorFile and the layer helpers depend on, so a drawing should
  * only be loaded after the form has loaded. The bounding values, dimension coordinates and base
- * points are form state shared between these steps.
+ * points are form state shared between these steps. LoadColorFile clears that state and the form's
+ * own layers before each import, so nothing of an earlier drawing is carried over. The overall
+ * dimensions grow with the drawing once its longer side exceeds 120 units, and a drawing without
+ * outlines gets no frame, label or dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +59,37 @@
         int WidthDimLayer;
         int HeightDimLayer;
         /// <summary>
+        /// Smallest text height of the overall W and H dimensions, in drawing units.
+        /// </summary>
+        const double OverallDimMinTextHeight = 2;
+        /// <summary>
+        /// Smallest distance between the bounding box and the overall dimensions, in drawing units.
+        /// </summary>
+        const double OverallDimMinOffset = 10;
+        /// <summary>
+        /// The longer side of the bounding box is divided by these values to get the text height
+        /// and the distance; a side of 120 gives exactly the smallest sizes above.
+        /// </summary>
+        const double OverallDimTextHeightDivisor = 60;
+        const double OverallDimOffsetDivisor = 12;
+        /// <summary>
+        /// Text gap of the overall width dimension as a multiple of its text height.
+        /// </summary>
+        const double OverallDimTextGapFactor = -1.5;
+        /// <summary>
         /// 板型坐标数据
         /// </summary>
         double StartX;
         /// <summary>
-        /// These coordinates are only filled from the .ini data in LoadColorFile; otherwise they
-        /// keep their previous values, or 0 if nothing was loaded.
+        /// LoadColorFile sets these coordinates to 0 for every drawing and then fills them from
+        /// the .ini data, if there is any.
         /// </summary>
         double EndX;
         double StartY;
         double EndY;
         /// <summary>
         /// 基准点
+        /// Both are null after opening a drawing that has no .ini data.
         /// </summary>
         devDept.Geometry.Point3D FirstPoint, SecondPoint;
         /// <summary>
@@ -304,6 +326,42 @@
         }
 
         /// <summary>
+        /// 清除上一张图纸的图元和数据
+        /// </summary>
+        void ResetLoadedDrawing()
+        {
+            // Only the form's own layers are emptied, so entities that other code has put on the
+            // "Default" layer through GetViewport stay where they are.
+            int[] drawingLayers =
+            {
+                TargetLayer,
+                CenterLayer,
+                TextLayer,
+                DimensionLayer,
+                LeaderLayer,
+                WidthDimLayer,
+                HeightDimLayer
+            };
+
+            foreach (int layerId in drawingLayers)
+            {
+                RemoveLayerEntities(layerId);
+            }
+
+            // These are the values the fields have before any drawing has been opened.
+            compositeCurves = null;
+
+            MinX = MinY = double.MaxValue;
+            MaxX = MaxY = double.MinValue;
+
+            StartX = EndX = 0;
+            StartY = EndY = 0;
+
+            FirstPoint = null;
+            SecondPoint = null;
+        }
+
+        /// <summary>
         /// 打开dwg图纸
         /// </summary>
         /// <param name="fileName">图纸文件</param>
@@ -315,6 +373,10 @@
             this.LabelText = Path.GetFileNameWithoutExtension(fileName);
             this.DialogFolder = Path.GetDirectoryName(fileName);
 
+            // This runs before the import, so a failed import leaves an empty view and not the
+            // previous drawing under the new name.
+            ResetLoadedDrawing();
+
             // The local list and the compositeCurves field refer to the same list. Each imported
             // curve is moved to TargetLayer and drawn blue by entity, so GetLayerCurves can find
             // it later.
@@ -332,12 +394,22 @@
 
             DrawBoundingBox(curves);
 
+            // A drawing without outlines has no extents to place a label or dimensions by, so the
+            // emptied view is redrawn, the user is told, and the .ini data is not read.
+            if (curves.Count == 0)
+            {
+                viewport.Invalidate();
+                MessageBox.Show(this, "图纸中没有可用的轮廓：" + LabelText, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             AddLabelText();
 
             DxfInfo info = ModelHelper.LoadDxfInfo(Path.Combine(DialogFolder, LabelText + ".ini"));
 
-            // When no .ini data is found, the dimension fields and base points keep their earlier
-            // values and no body or height dimensions are added.
+            // When no .ini data is found, the dimension fields stay at 0 and the base points stay
+            // null, as ResetLoadedDrawing left them, and no body or height dimensions are added.
             if (info != null)
             {
                 StartX = info.StartX;
@@ -387,7 +459,7 @@
         void DrawBoundingBox(List<CompositeCurve> composite)
         {
             // The extremes are reset so that a later call does not merge with earlier extents;
-            // with an empty list they stay at these sentinel values.
+            // with an empty list they stay at these sentinel values and nothing is drawn.
             MinX=MinY=double.MaxValue;
 
             MaxX=MaxY=double.MinValue;
@@ -398,61 +470,100 @@
                 MaxX=Math.Max(item.BoxMax.X, MaxX); MaxY=Math.Max(item.BoxMax.Y, MaxY);
             }
 
-           // The four lines are the bottom, top, left and right edges of the box; with X from 0 to
-           // 120 and Y from 0 to 40, ext1 runs from (0,0) to (120,0).
-           var ext1 = new Line(new devDept.Geometry.Point3D(MinX, MinY, 0), new devDept.Geometry.Point3D(MaxX, MinY, 0));
-
-           var ext2 = new Line(new devDept.Geometry.Point3D(MinX, MaxY, 0), new devDept.Geometry.Point3D(MaxX, MaxY, 0));
-
-           var ext3 = new Line(new devDept.Geometry.Point3D(MinX, MinY, 0), new devDept.Geometry.Point3D(MinX, MaxY, 0));
-
-           var ext4 = new Line(new devDept.Geometry.Point3D(MaxX,MinY,0),new devDept.Geometry.Point3D(MaxX,MaxY,0));
-
-           ext1.LayerIndex = CenterLayer;
-           ext1.Color = System.Drawing.Color.LightGray;
-           ext1.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-           ext2.LayerIndex = CenterLayer;
-           ext2.Color = System.Drawing.Color.LightGray;
-           ext2.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-           ext3.LayerIndex = CenterLayer;
-           ext3.Color = System.Drawing.Color.LightGray;
-           ext3.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-           ext4.LayerIndex = CenterLayer;
-           ext4.Color = System.Drawing.Color.LightGray;
-           ext4.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-
-            viewport.Entities.Add(ext1);
-            viewport.Entities.Add(ext2);
-            viewport.Entities.Add(ext3);
-            viewport.Entities.Add(ext4);
+            // Without curves there is no box to frame or to dimension.
+            if (composite.Count == 0)
+                return;
+
+            // The four edges are the bottom, top, left and right sides of the box; with X from 0
+            // to 120 and Y from 0 to 40, the first one runs from (0,0) to (120,0).
+            AddFrameEdge(MinX, MinY, MaxX, MinY);
+            AddFrameEdge(MinX, MaxY, MaxX, MaxY);
+            AddFrameEdge(MinX, MinY, MinX, MaxY);
+            AddFrameEdge(MaxX, MinY, MaxX, MaxY);
+
+            AddOverallSizeDims();
+        }
+
+        /// <summary>
+        /// 添加总宽和总高标注
+        /// </summary>
+        void AddOverallSizeDims()
+        {
+            double width = MaxX - MinX;
+            double height = MaxY - MinY;
+
+            // Both dimensions are sized by the longer side, so their texts always match; a box of
+            // 600 by 40 gets a text height of 10 and a distance of 50.
+            double longSide = Math.Max(width, height);
+            double textHeight = ScaleOverallDimSize(longSide, OverallDimTextHeightDivisor, OverallDimMinTextHeight);
+            double offset = ScaleOverallDimSize(longSide, OverallDimOffsetDivisor, OverallDimMinOffset);
 
             devDept.Geometry.Plane compPlane = devDept.Geometry.Plane.XY;
 
-            LinearDim dim1 = new LinearDim(compPlane, new devDept.Geometry.Point3D(MinX, MinY, 0), new devDept.Geometry.Point3D(MaxX, MaxY, 0), new devDept.Geometry.Point3D(MinX + (MaxX - MinX) / 2, MaxY + 10, 0), 2);
-            dim1.LayerIndex = CenterLayer;
-            dim1.Color = System.Drawing.Color.LightGray;
-            dim1.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-            dim1.TextOverride = "W=" + Math.Round(MaxX - MinX, 1, MidpointRounding.AwayFromZero).ToString("#.0");
-            dim1.TextGap = -3;
-            dim1.TextLocation = LinearDim.elementPositionType.Inside;
-            viewport.Entities.Add(dim1);
-
-            // Rotating the plane a quarter turn about Z turns its X axis onto global Y, so dim2,
-            // built from the same corners, measures height and is placed 10 units right of MaxX at
-            // mid height.
+            // The width dimension is placed above the box at mid width.
+            LinearDim widthDim = CreateOverallSizeDim(compPlane, new devDept.Geometry.Point3D(MinX + width / 2, MaxY + offset, 0), textHeight, "W=", width);
+            widthDim.TextGap = textHeight * OverallDimTextGapFactor;
+            widthDim.TextLocation = LinearDim.elementPositionType.Inside;
+            viewport.Entities.Add(widthDim);
+
+            // Rotating the plane a quarter turn about Z turns its X axis onto global Y, so the
+            // second dimension, built from the same corners, measures height and is placed right
+            // of MaxX at mid height.
             compPlane.Rotate(Math.PI / 2, devDept.Geometry.Vector3D.AxisZ, devDept.Geometry.Point3D.Origin);
 
-            LinearDim dim2 = new LinearDim(compPlane, new devDept.Geometry.Point3D(MinX, MinY, 0), new devDept.Geometry.Point3D(MaxX, MaxY, 0), new devDept.Geometry.Point3D(MaxX + 10, MinY + (MaxY - MinY) / 2, 0), 2);
-            dim2.LayerIndex = CenterLayer;
-            dim2.Color = System.Drawing.Color.LightGray;
-            dim2.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            LinearDim heightDim = CreateOverallSizeDim(compPlane, new devDept.Geometry.Point3D(MaxX + offset, MinY + height / 2, 0), textHeight, "H=", height);
+            viewport.Entities.Add(heightDim);
+        }
+
+        /// <summary>
+        /// 按图形大小计算标注尺寸
+        /// </summary>
+        /// <param name="longSide">边框的长边</param>
+        /// <param name="divisor">长边的除数</param>
+        /// <param name="minimum">最小值</param>
+        /// <returns></returns>
+        static double ScaleOverallDimSize(double longSide, double divisor, double minimum)
+        {
+            return Math.Max(minimum, longSide / divisor);
+        }
+
+        /// <summary>
+        /// 添加一条边框线
+        /// </summary>
+        void AddFrameEdge(double fromX, double fromY, double toX, double toY)
+        {
+            Line edge = new Line(new devDept.Geometry.Point3D(fromX, fromY, 0), new devDept.Geometry.Point3D(toX, toY, 0));
+            ApplyFrameStyle(edge);
+            viewport.Entities.Add(edge);
+        }
+
+        /// <summary>
+        /// 设置边框图元的图层和颜色
+        /// </summary>
+        void ApplyFrameStyle(Entity entity)
+        {
+            entity.LayerIndex = CenterLayer;
+            entity.Color = Color.LightGray;
+            entity.ColorMethod = colorMethodType.byEntity;
+        }
+
+        /// <summary>
+        /// 创建总尺寸标注
+        /// </summary>
+        /// <param name="plane">标注平面, 其X轴为测量方向</param>
+        /// <param name="position">标注线位置</param>
+        /// <param name="textHeight">文字高度</param>
+        /// <param name="prefix">文字前缀</param>
+        /// <param name="size">显示的尺寸</param>
+        /// <returns></returns>
+        LinearDim CreateOverallSizeDim(devDept.Geometry.Plane plane, devDept.Geometry.Point3D position, double textHeight, string prefix, double size)
+        {
+            LinearDim dim = new LinearDim(plane, new devDept.Geometry.Point3D(MinX, MinY, 0), new devDept.Geometry.Point3D(MaxX, MaxY, 0), position, textHeight);
+            ApplyFrameStyle(dim);
             // A height of 40 shows as "H=40.0".
-            dim2.TextOverride = "H=" + Math.Round(MaxY - MinY, 1, MidpointRounding.AwayFromZero).ToString("#.0");
-            viewport.Entities.Add(dim2);
+            dim.TextOverride = prefix + Math.Round(size, 1, MidpointRounding.AwayFromZero).ToString("#.0");
+
+            return dim;
         }
 
 
